Rebuilding the lane layout from geometry alone (a lane count, a list of widths, or divider positions) loses the operator's choice of disabled lanes: lanes built from a count or widths all come back enabled. Disabled lanes should stay disabled. If the number of lanes is unchanged, each lane keeps its state by number. If it changes, a new lane is disabled when more than half of it lies where lanes are disabled now. At least one lane must remain enabled, the one with the most enabled width. Layouts given with explicit enabled flags, and clearing back to one enabled lane, must behave as they do today.

The enabled state of a lane is something an operator decides, while the geometry of the lanes is often decided by something else, such as a new count, a list of widths or a set of detected positions. The present code mixes the two. CreateLanes passes a literal true to every Lane it constructs, and the width-based SetLanes does the same in its loop. Neither looks at the layout that is currently in force, so the choice made earlier disappears whenever the geometry is recomputed.

A concrete case shows it. Take a stripe from 0 to 100 mm with four lanes of 25 mm, where the lane at index 1, from 25 to 50, is disabled. The enabled mask is 0b1101. CreateLanes with a count of 4 over the same span gives the same four positions but with every flag true, so the mask becomes 0b1111. Nothing about the geometry has changed, yet an area that was switched off is being inspected again.

The position-based path has the same hole in a less obvious form. CreateLanesEquidistant sometimes goes on to CreateLanes or the width-based SetLanes, which enable everything, and otherwise hands the list it got from the settings helper straight to SubscribeLanes. Nothing in this method relates those lanes to the current ones. Whatever flags the helper sets, probably all enabled, they are not a deliberate carry-over, so both direct exits need the same treatment as the other two builders.

Not every builder should change. The overload taking width and flag pairs, and the one taking IWebLane objects, receive an enabled flag per lane from the caller. Lane itself calls the pair overload when one of its edges moves. Those flags are explicit instructions and must win, so these two keep going directly to SubscribeLanes. The dividing line I want is simple: a layout described only by geometry inherits states, a layout described with flags does not.

The next question is how to match old lanes to new ones. When the count is the same, I match by index. A lane's number is its identity in the enabled mask, and a recomputation with the same count is typically a shift or a small width correction. Matching by position there would be fragile: shifting four 25 mm lanes by 15 mm would make the disabled area cover more of the neighbouring lane than of the right one, and the wrong lane would go dark. The price is that two very unevenly sized lanes that swap widths keep their states by number, which I accept as the more predictable outcome.

When the count differs, index means nothing, because lane 1 of four and lane 1 of eight are different pieces of the web. There I compare areas in millimetres. For each new lane I add up its overlap with the currently disabled lanes and compare that with the rest of its width. It is disabled only when the disabled part is larger. Any part of the new lane outside the old layout counts as enabled, since nobody has switched it off.

With the same starting layout, going from four lanes to eight gives lanes of 12.5 mm. Indices 2 and 3 run from 25 to 50 and are wholly covered by the disabled lane, so they are disabled and the mask is 0b11110011, where today it is 0b11111111. Going from four to two gives lanes from 0 to 50 and from 50 to 100. The first is disabled over 25 of its 50 mm, which is exactly half and not more, so both are enabled. Preferring enabled on a tie seems right to me, because failing to inspect good web is worse than inspecting a little too much.

Ties are not rare, and they do not always come out exact in floating point. Four lanes to three puts the middle lane from about 33.3 to 66.7, and the disabled strip reaches from its left edge to 50, again half. Rounding in the chained lane edges could tip that either way. I therefore allow a tolerance of a millionth of a millimetre before calling a lane mostly disabled, far below any width that matters here, so that a half-covered lane is reliably enabled.

The remaining trap is a layout where every new lane comes out disabled. Take five lanes of 20 mm with only the last one, 80 to 100, enabled, and go to two lanes. The first new lane is entirely disabled area, and the second is disabled over 30 of its 50 mm, so both fail the test. SubscribeLanes already promises at least one enabled lane, but it falls back on m_Lanes[0], which here is precisely the lane with no enabled area at all. So the carrying step settles this case itself, by enabling the lane with the most enabled width, which is the second one, and the mask is 0b10. If several are equal, the leftmost wins.

Clearing the lanes goes through CreateLanes with a count of 1 and so now meets the same logic. If the single lane is mostly covered by disabled lanes, it is the only candidate for that fallback and becomes enabled anyway. If there is already just one lane, it keeps its state by index, and that state is enabled because a layout always has at least one enabled lane. Clearing therefore still ends with one enabled lane across the stripe, and it doubles as the way to start over with no disabled lanes. I say so in its comment, since a repeated count no longer does that job.

That last point is a difference callers can notice. Asking for the layout that is already in force used to re-enable any disabled lanes and so counted as a change. Now it yields the same lanes with the same flags, and because SubscribeLanes adopts a list only when it differs, no LanesChanged follows. I think that is the correct reading of such a request, but anything that relied on a repeated count to re-enable lanes would have to clear first, and that is worth checking.

Four places build a chain of lanes with the same pattern, where the first lane is placed at a left edge and the rest hang on the previous one. Three of them carry a first flag and the fourth uses an index loop. Since I am separating geometry from flags, I put that chain in one helper taking a left edge and pairs of width and flag. CreateLanes then only has to work out the position and the width, and the single-lane case becomes a condition around the clamping. Dividing by a count of 1 leaves the width untouched, so a single lane still takes its span as given.

I considered putting the carrying inside SubscribeLanes itself, since everything passes through it. That would be shorter, but it would also overwrite the explicit flags from the pair and IWebLane overloads, making it impossible to enable or disable a lane that way with an unchanged count. A separate step in front of SubscribeLanes keeps the decision with the builders. The step writes m_Enabled directly on lanes that have not been adopted yet, before the change handler is attached to them, so it causes no notifications of its own.

Tests should pin the mask for each rule: four to four keeps 0b1101 and raises no LanesChanged when the geometry is equal, four to eight gives 0b11110011, four to two and four to three enable everything, and five to two with only the last enabled gives 0b10. A shift of the whole block with an unchanged count should keep the state by number. The position-based path should be exercised with boundary detection on and off, because its exits differ. Finally, the overloads with explicit flags should still apply exactly the flags passed in, and clearing should leave one enabled lane from any starting state.

@@ -7,6 +7,9 @@
  * at least one lane enabled, recomputes the enabled bit mask, writes positions back to the
  * settings and raises LanesChanged. Edits to a single lane take a shorter path through
  * OnLaneChanged.
+ * Layouts given by geometry alone (counts, widths, pixel positions) pass through
+ * AdoptGeometry first, which carries the enabled states of the current lanes over to the new
+ * ones. Layouts that bring their own enabled flags go to SubscribeLanes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +287,6 @@
         {
             // Left is clamped to the stripe, widths are truncated in order until the total fits,
             // then the whole block is shifted left so its right edge does not pass MaxRightMM.
-            var prospectiveLanes = new List<Lane>();
-
-
             if (left < MinLeftMM)
             {
                 left = MinLeftMM;
@@ -337,20 +337,8 @@
                 left = MaxRightMM - totalWidth;
             }
 
-            bool first = true;
-            foreach (double width in widths)
-            {
-                if (first)
-                {
-                    prospectiveLanes.Add(new Lane(this, left, width, true));
-                    first = false;
-                    continue;
-                }
-
-                prospectiveLanes.Add(new Lane(this, prospectiveLanes.Last(), width, true));
-            }
-
-            SubscribeLanes(prospectiveLanes);
+            // Widths say nothing about enabled lanes, so the current states are carried over.
+            AdoptGeometry(BuildLanes(left, widths.Select(w => (w, true))));
         }
 
   
@@ -360,22 +348,8 @@
         /// </summary>
         internal void SetLanes(double left, IEnumerable<(double, bool)> widths)
         {
-            var prospectiveLanes = new List<Lane>();
-
-            bool first = true;
-            foreach (var width in widths)
-            {
-                if (first)
-                {
-                    prospectiveLanes.Add(new Lane(this,  left, width.Item1, width.Item2));
-                    first = false;
-                    continue;
-                }
-
-                prospectiveLanes.Add(new Lane(this, prospectiveLanes.Last(), width.Item1, width.Item2));
-            }
-
-            SubscribeLanes(prospectiveLanes);
+            // The caller decides which lanes are enabled, so nothing is carried over here.
+            SubscribeLanes(BuildLanes(left, widths));
         }
         
         public void SetLanes(IWebLane[] lanes)
@@ -386,28 +360,17 @@
             }
 
             // Only the first lane's LeftMM is used; later lanes are chained to the previous lane's
-            // right edge, so gaps between the given lanes are not kept.
-            var prospectiveLanes = new List<Lane>();
-
-            bool first = true;
-            foreach (var lane in lanes)
-            {
-                if (first)
-                {
-                    prospectiveLanes.Add(new Lane(this, lane.LeftMM, lane.WidthMM, lane.Enabled));
-                    first = false;
-                    continue;
-                }
-
-                prospectiveLanes.Add(new Lane(this, prospectiveLanes.Last(), lane.WidthMM, lane.Enabled));
-            }
-
-            SubscribeLanes(prospectiveLanes);
+            // right edge, so gaps between the given lanes are not kept. The enabled flags are
+            // taken from the given lanes, not from the current ones.
+            var left = lanes.Length > 0 ? lanes[0].LeftMM : 0;
+
+            SubscribeLanes(BuildLanes(left, lanes.Select(lane => (lane.WidthMM, lane.Enabled))));
         }
 
         public void ClearLanes()
         {
-            // Back to a single lane across the whole stripe
+            // Back to a single lane across the whole stripe. A lone lane is always enabled, so this
+            // is also the way to forget which lanes were disabled.
             var left = m_DistortionService.GetAbsolutePositionOutsideMM(0);
             var right = m_DistortionService.GetAbsolutePositionOutsideMM(m_LaneDividerSettings.StripeWidthTotalNumberOfUsedPixels);
             CreateLanes(1, left, right);
@@ -574,20 +537,14 @@
                 count = 1;
             }
 
-            var prospectiveLanes = new List<Lane>();
-
+            var pos = Math.Min(left, right);
             var width = Math.Abs(right - left);
 
-            if (count == 1)
-            {
-                // A single lane takes the given span as is, without clamping to the stripe.
-                prospectiveLanes.Add(new Lane(this, Math.Min(left, right), width, true));
-            }
-            else
+            // A single lane takes the given span as is, without clamping to the stripe.
+            if (count > 1)
             {
                 // For several lanes the block is first shifted left to end at MaxRightMM; if it
                 // then starts before MinLeftMM it is reset to span the whole stripe.
-                var pos = Math.Min(left, right);
 
                 // If we'd go past the max, then back up to fit it.
                 if ((pos + width) > MaxRightMM)
@@ -601,20 +558,12 @@
                     pos = MinLeftMM;
                     width = (MaxRightMM - MinLeftMM);
                 }
-
-                // Lanes get equal widths, e.g. a 300 mm span with 3 lanes gives three 100 mm
-                // lanes.
-                var w = width / count;
-
-                prospectiveLanes.Add(new Lane(this, pos, w, true));
-
-                for (int i = 1; i < count; i++)
-                {
-                    prospectiveLanes.Add(new Lane(this, prospectiveLanes.Last(), w, true));
-                }
-            }
-
-            SubscribeLanes(prospectiveLanes);
+            }
+
+            // Lanes get equal widths, e.g. a 300 mm span with 3 lanes gives three 100 mm lanes.
+            var w = width / count;
+
+            AdoptGeometry(BuildLanes(pos, Enumerable.Repeat((w, true), count)));
         }
 
         private void CreateLanesEquidistant(IEnumerable<double> positionsMM)
@@ -645,7 +594,7 @@
                     return;
                 }
 
-                SubscribeLanes(lanes);
+                AdoptGeometry(lanes);
                 return;
             }
 
@@ -663,7 +612,123 @@
                 return;
             }
 
-            SubscribeLanes(lanes);
+            AdoptGeometry(lanes);
+        }
+
+        /// <summary>
+        /// Chains lanes from left to right: the first starts at the given left edge, every other
+        /// one at the right edge of the lane before it.
+        /// </summary>
+        private List<Lane> BuildLanes(double left, IEnumerable<(double, bool)> widths)
+        {
+            var lanes = new List<Lane>();
+
+            foreach (var (widthMM, enabled) in widths)
+            {
+                if (lanes.Count == 0)
+                {
+                    lanes.Add(new Lane(this, left, widthMM, enabled));
+                }
+                else
+                {
+                    lanes.Add(new Lane(this, lanes[lanes.Count - 1], widthMM, enabled));
+                }
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
+        /// Adopts lanes that were built from geometry alone, keeping disabled lanes disabled.
+        /// </summary>
+        private bool AdoptGeometry(List<Lane> lanes)
+        {
+            CarryEnabledStates(lanes);
+            return SubscribeLanes(lanes);
+        }
+
+        /// <summary>
+        /// Sets the enabled flags of the new lanes from the current ones. The new lanes are not
+        /// subscribed yet, so m_Enabled is written directly and nothing is raised.
+        /// </summary>
+        private void CarryEnabledStates(List<Lane> lanes)
+        {
+            // Without a current layout there is nothing to carry over.
+            if (m_Lanes.Count == 0)
+            {
+                return;
+            }
+
+            // With an unchanged count the lane number identifies the lane, even if all the lanes
+            // were shifted or resized.
+            if (lanes.Count == m_Lanes.Count)
+            {
+                for (int i = 0; i < lanes.Count; i++)
+                {
+                    lanes[i].m_Enabled = m_Lanes[i].m_Enabled;
+                }
+
+                return;
+            }
+
+            // Otherwise the area decides: a lane is disabled when more than half of it is disabled
+            // now. Example: with 4 lanes of 25 mm from 0 and lane 1 disabled, 8 lanes over the same
+            // span have lanes 2 and 3 disabled, while 2 lanes are both enabled.
+            // The tolerance keeps rounding from disabling a lane that is covered by exactly half.
+            const double toleranceMM = 1e-6;
+
+            var anyEnabled = false;
+            Lane mostEnabled = null;
+            var mostEnabledMM = 0.0;
+
+            foreach (var lane in lanes)
+            {
+                var disabledMM = GetDisabledOverlapMM(lane);
+                var enabledMM = lane.WidthMM - disabledMM;
+
+                lane.m_Enabled = disabledMM - enabledMM <= toleranceMM;
+                anyEnabled |= lane.m_Enabled;
+
+                if (mostEnabled == null || enabledMM > mostEnabledMM)
+                {
+                    mostEnabled = lane;
+                    mostEnabledMM = enabledMM;
+                }
+            }
+
+            // If every lane is mostly disabled, keep the one with the most enabled width, rather
+            // than leaving AssertOneEnabledLane to pick the first one.
+            if (!anyEnabled && mostEnabled != null)
+            {
+                mostEnabled.m_Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Width of the part of the given lane that lies in currently disabled lanes. Parts outside
+        /// the current layout do not count as disabled.
+        /// </summary>
+        private double GetDisabledOverlapMM(Lane lane)
+        {
+            double overlap = 0;
+
+            foreach (var current in m_Lanes)
+            {
+                if (current.m_Enabled)
+                {
+                    continue;
+                }
+
+                var left = Math.Max(lane.LeftMM, current.LeftMM);
+                var right = Math.Min(lane.RightMM, current.RightMM);
+
+                if (right > left)
+                {
+                    overlap += right - left;
+                }
+            }
+
+            return overlap;
         }
 
         private bool SubscribeLanes(List<Lane> lanes)
